The adapter tests nearly always drive one viewer at a time, although screens can hold several open together. The fixture remembers only the last form it opened, so any test needing two has to track and close the other itself, and the only coverage of viewers side by side is one refused document lock.

Please make it easy for a test to keep several viewers open, with all of them closed afterwards. Cover what must hold between viewers: separate active documents, batches and button clicks, shared indexes and deletions, locks freed for the next viewer, and one viewer surviving another's closing.

The fixture keeps a single form field, and Open overwrites it on every call. CloseForm then disposes whatever that field last pointed at. This suits a test with one viewer, but it makes a second viewer awkward: the comments on the field itself tell the test author to dispose the earlier forms by hand.

Two tests already pay for this. FormOpensWithTheAdapterOverEachControl disposes each form at the end of its loop, so the three wrappers are never open at the same moment. DocumentLockThatAnotherViewerHoldsIsRefused copies the field into holderForm before the second Open and disposes it in the finally block. That disposal comes after holder.ReleaseDocLock(), so if the release throws, the holder's form is never disposed there, and CloseForm only knows about the other one.

A concrete case shows the difference. If a test calls Open twice and does nothing else, form refers to the second form at teardown, and CloseForm disposes one of two. With a list of forms, the count is 2 and the teardown loop disposes index 1 and then index 0. The list is cleared afterwards, so the next test starts with index 0 as its own first form.

I considered having Open return both the form and the adapter, or wrapping them in a small disposable type. Either would put using blocks around every test and change every existing call for the sake of a few. Keeping Open's signature and moving the bookkeeping into the fixture leaves single-viewer tests exactly as they read today. Inside Open the form becomes a local variable, so the lines that add the control and show the form keep working as written.

The form goes into the list right after construction, before the control is initialised or the form shown. If EndInit or Show throws, the teardown still finds it. Component.Dispose tolerates repeated calls, which the present teardown already relies on, so a test may close a form deliberately without taking it out of the list.

With that in place the form-opening test can say more. It keeps its checks at opening time, only reading forms[i] instead of form, and no longer disposes inside the loop. A second loop runs once all three wrappers are open and confirms that each is still visible with a handle and that its adapter still reports its own control type. That catches an adapter or wrapper that disturbs an earlier one, which the present loop cannot notice because the earlier one is already gone.

The lock test keeps its refusal with LockTimeout and gains two things. The refused viewer must hold no lock of its own, and once the holder releases, the same viewer must be able to take the lock on the first invoice. Today a lock that is refused correctly but never really freed in the vault would pass. I keep opening the second viewer after the lock is taken, as now, so the check on a viewer that arrives late is not weakened. A companion test locks two different documents from two viewers and checks that releasing one leaves the other held. Every acquired lock is released in a finally block, because the vault is shared by the whole fixture.

Active documents are the next thing to separate. Two viewers run the same query, which matches both invoices, and each starts on the first. When one moves to position 1, it must report the second invoice while the other still reports the first. I also count the events the second viewer has received before the move and require the same count afterwards. Counting from before the move, rather than expecting a fixed total, avoids assuming how many events a query itself raises.

Indexes and deletions are the opposite: they belong to the vault and must be seen everywhere. One test writes an invoice number in one query viewer and reads it in another, with the vendor still present. Another writes in the query viewer and reads in the inbox, which is a different wrapper over the same document. In the deletion test the second viewer first finds two documents, and after the first viewer deletes one, the same query finds one, the first invoice. I leave an invoice that stays in the vault in that query on purpose, because what DoQuery returns for no matches still has to be checked and is not the point here.

These tests need documents of their own, so they can write and delete without spoiling the fixture's records. DeletedDocumentIsGoneFromTheVault already does this, with its own connection and two calls to capture and index. I make the connection a field that FillVault sets, and put the capture into a small helper taking the vendor. The deletion test then uses both and keeps its direct query against the vault. That connection already sees deletions made through the adapter after it was opened in the present test, so a longer-lived one should probably behave the same.

For the scan control I need both batch ids, while today the first CaptureBatch result is thrown away. With batch1 kept, one viewer jumps to the first batch and the other to the second, and each must report its own. I don't require a BatchChanged event for the first jump: the control may already stand on the first batch when it opens, and whether it then raises anything still has to be checked. What I do require is that the first viewer never reports the second batch.

Button clicks get a similar check. Clicking id 20 in the second viewer must arrive there as DisplayInExcel and not at all in the first. Clicking id 22 in the first then arrives there as None, and the second viewer's count stays at 1. I stay away from reading ButtonStates or ButtonsShown for ids nobody has set, since what those collections give for untouched ids is not something I want this test to depend on.

The last case is closing. Two viewers are open, the first form is disposed in the middle of the test, and the second must still run a query and report the result. Under the present fixture this would need another hand-kept form variable. With the list it is forms[0].Dispose(), and the teardown repeats that harmlessly.

The main risk is that some expectations rest on behaviour of the controls that I infer rather than read, such as LockedDocument being null after a refused attempt and events being held per adapter. Both follow from what the adapter is for, and if one fails, that is worth knowing. No existing assertion is dropped, and the header comment and the comments on the field, the batches and the teardown change with the code, since each would otherwise describe the single form or the discarded id.

@@ -3,10 +3,11 @@
  * placed on a shown WinForms form. FillVault runs once and writes the client settings under a
  * temporary data root. It then fills the vault through CypressDVAClass with documents, indexes, a
  * queue, two batches, a recipient book and inbox routes. Each test builds its form through Open,
- * drives the adapter, and checks the wrapper's StandIn state or reads the vault back. CloseForm
- * disposes only the form Open made last.
+ * drives the adapter, and checks the wrapper's StandIn state or reads the vault back. A test may
+ * open several viewers at once; CloseForm disposes every form that Open made for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -42,12 +43,17 @@
 		/// Ids returned by CaptureFile and CaptureBatch in FillVault, kept so assertions can
 		/// compare them with what the adapter reports.
 		/// </summary>
-		int invoice1, invoice2, batch2;
+		int invoice1, invoice2, batch1, batch2;
 		/// <summary>
-		/// Holds only the form Open made most recently, so a test that opens several forms must
-		/// dispose the earlier ones itself.
+		/// The connection FillVault fills the vault through. Tests use it to capture documents of
+		/// their own and to read the vault past the adapter.
 		/// </summary>
-		Form form;
+		CypressDVAClass dva;
+		/// <summary>
+		/// The forms Open made for the running test, in the order they were opened. CloseForm
+		/// disposes them all and empties the list.
+		/// </summary>
+		readonly List<Form> forms = new List<Form>();
 
 		[OneTimeSetUp]
 		public void FillVault()
@@ -65,7 +71,7 @@
 			File.WriteAllText(Path.Combine(client, "DMServerName.xml"), "<DMServer ServerName='127.0.0.1' Docuvault='" + Vault + "' />");
 			File.WriteAllText(Path.Combine(client, "DMClientCatalog.xml"), "<RoutingCatalog ServerName=\"\" />");
 
-			CypressDVAClass dva = new CypressDVAClass();
+			dva = new CypressDVAClass();
 			dva.ConnectDB(Vault + "@127.0.0.1");
 			string file = Path.Combine(root, "scan.pdf"), queues = Path.Combine(root, "queues.xml");
 			File.WriteAllText(file, "%PDF");
@@ -80,9 +86,9 @@
 			// A query on Vendor therefore finds exactly these two.
 			dva.SetDocumentIndexes(invoice1, new object[] { "Vendor", "Amount" }, new object[] { "ACME", 42.5 });
 			dva.SetDocumentIndexes(invoice2, new object[] { "Vendor" }, new object[] { "Globex" });
-			// Two batches are captured so JumpToBatch can move to one that is not the first; only
-			// the second id is kept.
-			dva.CaptureBatch(file, "AP Invoices", "tester");
+			// Two batches are captured so JumpToBatch can move to one that is not the first, and so
+			// two scan viewers can each stand on a batch of their own.
+			batch1 = dva.CaptureBatch(file, "AP Invoices", "tester");
 			batch2 = dva.CaptureBatch(file, "AP Invoices", "tester");
 
 			string book = Path.Combine(root, "book.xml"), inbox = "<inbox_list><inbox obj_name='Action required' /></inbox_list>";
@@ -111,15 +117,29 @@
 		[TearDown]
 		public void CloseForm()
 		{
-			// The field is not reset after disposal. Component.Dispose may be called more than
-			// once, so tests that already disposed the form are unaffected.
-			if (form != null) form.Dispose();
+			// The last form opened is closed first. Component.Dispose may be called more than once,
+			// so a form that the test already disposed is unaffected.
+			for (int i = forms.Count - 1; i >= 0; i--) forms[i].Dispose();
+			forms.Clear();
+		}
+
+		/// <summary>
+		/// Captures an invoice for one test alone, so the test can change or delete it without
+		/// touching the fixture's documents. The vendor should be one that no other test uses.
+		/// </summary>
+		int CaptureInvoice(string vendor)
+		{
+			int id = dva.CaptureFile(Path.Combine(root, "scan.pdf"), "tester", "Invoice", -1, 1);
+			dva.SetDocumentIndexes(id, new object[] { "Vendor" }, new object[] { vendor });
+			return id;
 		}
 
 		/// <summary>A form holding the wrapper as the screens' designer code builds it, and the adapter over it.</summary>
 		CypressAdapter Open(AxHost control)
 		{
-			form = new Form { ClientSize = new Size(520, 320), Text = control.GetType().Name };
+			Form form = new Form { ClientSize = new Size(520, 320), Text = control.GetType().Name };
+			// Listed before anything else can fail, so the teardown always finds it.
+			forms.Add(form);
 			((ISupportInitialize)control).BeginInit();
 			// The wrapper is set up between BeginInit and EndInit, in the same order designer code
 			// uses.
@@ -140,15 +160,19 @@
 			AxHost[] controls = { new AxCypressWebUI(), new AxCypressInbox(), new AxCypressScan() };
 			CypressAdapter.CypressControlTypes[] types = { CypressAdapter.CypressControlTypes.Query,
 				CypressAdapter.CypressControlTypes.Inbox, CypressAdapter.CypressControlTypes.Scan };
+			CypressAdapter[] adapters = new CypressAdapter[controls.Length];
 			for (int i = 0; i < controls.Length; i++)
 			{
-				CypressAdapter adapter = Open(controls[i]);
-				Assert.That(form.Visible && controls[i].IsHandleCreated && controls[i].Visible);
+				CypressAdapter adapter = adapters[i] = Open(controls[i]);
+				Assert.That(forms[i].Visible && controls[i].IsHandleCreated && controls[i].Visible);
 				Assert.That(adapter.GetControlType(), Is.EqualTo(types[i]));
 				Assert.That(adapter.DocuVault, Is.EqualTo(Vault + "@127.0.0.1"));
-				// Disposed inside the loop because each Open overwrites form, and the teardown
-				// disposes only the last one.
-				form.Dispose();
+			}
+			// All three are open together now, and the later ones have left the earlier ones alone.
+			for (int i = 0; i < controls.Length; i++)
+			{
+				Assert.That(forms[i].Visible && controls[i].IsHandleCreated && controls[i].Visible, forms[i].Text);
+				Assert.That(adapters[i].GetControlType(), Is.EqualTo(types[i]));
 			}
 		}
 
@@ -209,27 +233,158 @@
 		public void DocumentLockThatAnotherViewerHoldsIsRefused()
 		{
 			CypressAdapter holder = Open(new AxCypressWebUI());
-			// Open is about to replace form, so the holder's form is kept here and disposed in the
-			// finally block.
-			Form holderForm = form;
 			holder.DoQuery("[Vendor] = \"ACME\"");
+			AxCypressWebUI query = new AxCypressWebUI();
+			CypressAdapter other;
 			holder.AcquireDocLock(5);
 			try
 			{
-				CypressAdapter other = Open(new AxCypressWebUI());
+				other = Open(query);
 				other.DoQuery("[Vendor] = \"ACME\"");
 				// Both viewers query the same document, and the second lock attempt fails with
 				// LockTimeout as the exception's code.
 				DMCypressAdapterException ex = Assert.Throws<DMCypressAdapterException>(() => other.AcquireDocLock(5));
 				Assert.That(ex.ErrorCode, Is.EqualTo(CypressAdapter.CypressReturnCodes.LockTimeout));
+				Assert.That(query.StandIn.LockedDocument, Is.Null, "the refused viewer holds nothing");
 			}
 			finally
 			{
 				// Releasing in finally keeps a failed assertion from leaving the document locked
 				// for later tests.
 				holder.ReleaseDocLock();
-				holderForm.Dispose();
-			}
+			}
+
+			// With the holder's lock gone, the viewer that was refused gets the document.
+			other.AcquireDocLock(5);
+			try
+			{
+				Assert.That(query.StandIn.LockedDocument.DocId, Is.EqualTo(invoice1));
+			}
+			finally
+			{
+				other.ReleaseDocLock();
+			}
+		}
+
+		[Test]
+		public void DocumentLocksOfTwoViewersOnDifferentDocumentsStandSideBySide()
+		{
+			AxCypressWebUI first = new AxCypressWebUI(), second = new AxCypressWebUI();
+			CypressAdapter holder = Open(first), other = Open(second);
+			holder.DoQuery("[Vendor] = \"ACME\"");
+			other.DoQuery("[Vendor] = \"Globex\"");
+			holder.AcquireDocLock(5);
+			try
+			{
+				other.AcquireDocLock(5);
+				try
+				{
+					Assert.That(first.StandIn.LockedDocument.DocId, Is.EqualTo(invoice1));
+					Assert.That(second.StandIn.LockedDocument.DocId, Is.EqualTo(invoice2));
+				}
+				finally
+				{
+					other.ReleaseDocLock();
+				}
+				Assert.That(second.StandIn.LockedDocument, Is.Null);
+				Assert.That(first.StandIn.LockedDocument.DocId, Is.EqualTo(invoice1), "released by its own viewer only");
+			}
+			finally
+			{
+				holder.ReleaseDocLock();
+			}
+		}
+
+		[Test]
+		public void ViewersOnTheSameResultsKeepTheirOwnActiveDocument()
+		{
+			CypressAdapter mover = Open(new AxCypressWebUI()), other = Open(new AxCypressWebUI());
+			List<DocumentChangedEventArgs> moved = new List<DocumentChangedEventArgs>(), kept = new List<DocumentChangedEventArgs>();
+			mover.DocumentChanged += (s, e) => moved.Add(e);
+			other.DocumentChanged += (s, e) => kept.Add(e);
+			string results = "[Vendor] = \"ACME\" OR [Vendor] = \"Globex\"";
+			mover.DoQuery(results);
+			other.DoQuery(results);
+			// Counted after the queries, so only the move below could add to it.
+			int before = kept.Count;
+
+			mover.SetActiveDocument(1);
+			string db;
+			Assert.That(mover.GetActiveDocument(out db), Is.EqualTo(invoice2));
+			Assert.That(other.GetActiveDocument(out db), Is.EqualTo(invoice1));
+			Assert.That(moved[moved.Count - 1].DocId, Is.EqualTo(invoice2));
+			Assert.That(kept.Count, Is.EqualTo(before), "the other viewer did not move");
+		}
+
+		[Test]
+		public void IndexesSetInOneViewerAreReadInAnother()
+		{
+			int shared = CaptureInvoice("Paper Supplies");
+			CypressAdapter writer = Open(new AxCypressWebUI()), reader = Open(new AxCypressWebUI());
+			writer.DoQuery("[Vendor] = \"Paper Supplies\"");
+			// The reader has its results before the write, so what it reads is not just a query
+			// made afterwards.
+			reader.DoQuery("[Vendor] = \"Paper Supplies\"");
+			string db;
+			Assert.That(writer.GetActiveDocument(out db), Is.EqualTo(shared));
+
+			DMIndexesCollection idxs = new DMIndexesCollection();
+			idxs.Add("Invoice Number", "INV-9");
+			writer.SetDocumentIndexes(db, shared, idxs);
+			DMIndexesCollection read = reader.GetDocumentIndexes(Vault, shared);
+			Assert.That(new[] { read.GetSingleValue("Vendor"), read.GetSingleValue("Invoice Number") }, Is.EqualTo(new[] { "Paper Supplies", "INV-9" }));
+		}
+
+		[Test]
+		public void IndexesSetInTheQueryViewerAreReadInTheInbox()
+		{
+			CypressAdapter query = Open(new AxCypressWebUI()), inbox = Open(new AxCypressInbox());
+			query.DoQuery("[Vendor] = \"Globex\"");
+			inbox.SetActiveDocument(0);
+			// Two different controls stand on the same document.
+			string queryDb, inboxDb;
+			Assert.That(query.GetActiveDocument(out queryDb), Is.EqualTo(invoice2));
+			Assert.That(inbox.GetActiveDocument(out inboxDb), Is.EqualTo(invoice2));
+
+			DMIndexesCollection idxs = new DMIndexesCollection();
+			idxs.Add("Invoice Number", "INV-8");
+			query.SetDocumentIndexes(queryDb, invoice2, idxs);
+			DMIndexesCollection read = inbox.GetDocumentIndexes(inboxDb, invoice2);
+			Assert.That(new[] { read.GetSingleValue("Vendor"), read.GetSingleValue("Invoice Number") }, Is.EqualTo(new[] { "Globex", "INV-8" }));
+		}
+
+		[Test]
+		public void DocumentDeletedInOneViewerIsNoLongerFoundByAnother()
+		{
+			int doomed = CaptureInvoice("Office Chairs");
+			AxCypressWebUI query = new AxCypressWebUI();
+			CypressAdapter deleter = Open(new AxCypressWebUI()), other = Open(query);
+			// invoice1 stays in the results, so the second query still has something to find.
+			string results = "[Vendor] = \"ACME\" OR [Vendor] = \"Office Chairs\"";
+			deleter.DoQuery("[Vendor] = \"Office Chairs\"");
+			other.DoQuery(results);
+			Assert.That(query.StandIn.Documents.Count, Is.EqualTo(2));
+
+			deleter.DeleteDocument(Vault, doomed);
+			Assert.That(other.DoQuery(results), Is.True);
+			Assert.That(query.StandIn.Documents.Count, Is.EqualTo(1));
+			string db;
+			Assert.That(other.GetActiveDocument(out db), Is.EqualTo(invoice1));
+		}
+
+		[Test]
+		public void ClosingOneViewerLeavesTheOtherWorking()
+		{
+			AxCypressWebUI query = new AxCypressWebUI();
+			CypressAdapter closing = Open(new AxCypressWebUI()), other = Open(query);
+			closing.DoQuery("[Vendor] = \"ACME\"");
+			other.DoQuery("[Vendor] = \"ACME\"");
+
+			forms[0].Dispose();
+			Assert.That(forms[1].Visible && query.IsHandleCreated && query.Visible);
+			Assert.That(other.DoQuery("[Vendor] = \"Globex\""), Is.True);
+			string db;
+			Assert.That(other.GetActiveDocument(out db), Is.EqualTo(invoice2));
 		}
 
 		[Test]
@@ -249,12 +404,7 @@
 		[Test]
 		public void DeletedDocumentIsGoneFromTheVault()
 		{
-			CypressDVAClass dva = new CypressDVAClass();
-			dva.ConnectDB(Vault + "@127.0.0.1");
-			// A document of its own, with a vendor no other test uses, so deleting it leaves the
-			// fixture's documents alone.
-			int doomed = dva.CaptureFile(Path.Combine(root, "scan.pdf"), "tester", "Invoice", -1, 1);
-			dva.SetDocumentIndexes(doomed, new object[] { "Vendor" }, new object[] { "Initech" });
+			int doomed = CaptureInvoice("Initech");
 			CypressAdapter adapter = Open(new AxCypressWebUI());
 			adapter.DoQuery("[Vendor] = \"Initech\"");
 
@@ -305,6 +455,44 @@
 		}
 
 		[Test]
+		public void ScanViewersKeepTheirOwnActiveBatch()
+		{
+			CypressAdapter first = Open(new AxCypressScan()), second = Open(new AxCypressScan());
+			List<BatchChangedEventArgs> firstChanges = new List<BatchChangedEventArgs>(), secondChanges = new List<BatchChangedEventArgs>();
+			first.BatchChanged += (s, e) => firstChanges.Add(e);
+			second.BatchChanged += (s, e) => secondChanges.Add(e);
+
+			first.JumpToBatch(Vault, batch1);
+			second.JumpToBatch(Vault, batch2);
+			string db;
+			Assert.That(first.GetActiveBatch(out db), Is.EqualTo(batch1));
+			Assert.That(second.GetActiveBatch(out db), Is.EqualTo(batch2));
+			Assert.That(secondChanges[secondChanges.Count - 1].BatchId, Is.EqualTo(batch2));
+			// Whether the first jump raises an event is left open, as the control may already
+			// stand on batch1; the other viewer's batch must never be reported here.
+			Assert.That(firstChanges.Exists(e => e.BatchId == batch2), Is.False);
+		}
+
+		[Test]
+		public void ButtonClickIsReportedByItsOwnViewerOnly()
+		{
+			AxCypressWebUI first = new AxCypressWebUI(), second = new AxCypressWebUI();
+			CypressAdapter firstAdapter = Open(first), secondAdapter = Open(second);
+			List<OnButtonClickedEventArgs> firstClicks = new List<OnButtonClickedEventArgs>(), secondClicks = new List<OnButtonClickedEventArgs>();
+			firstAdapter.OnButtonClicked += (s, e) => firstClicks.Add(e);
+			secondAdapter.OnButtonClicked += (s, e) => secondClicks.Add(e);
+
+			second.StandIn.ClickButton(20);
+			Assert.That(firstClicks, Is.Empty);
+			Assert.That(secondClicks.Count, Is.EqualTo(1));
+			Assert.That(secondClicks[0].ToolbarButton, Is.EqualTo(Buttons.DisplayInExcel));
+			first.StandIn.ClickButton(22);
+			Assert.That(firstClicks.Count, Is.EqualTo(1));
+			Assert.That(firstClicks[0].ToolbarButton, Is.EqualTo(Buttons.None));
+			Assert.That(secondClicks.Count, Is.EqualTo(1));
+		}
+
+		[Test]
 		public void FailingControlCallBecomesAdapterExceptionWithItsCode()
 		{
 			CypressAdapter adapter = Open(new AxCypressWebUI());
